Signal fires at the ruins do not follow the quest properly. A fire the quester has lit is laid once, at the moment of lighting, so after a relog the ruin stands bare although the quest still counts it. Lit fires should stand again near the quester for as long as the quest is active. The ten-second search for a spot on the ruin should count only time spent near the loaded ruin, by the same character. Step objects numbered per place, such as unlit fires, should also go once their step has passed, as single ones do.

TickLightBeacons looks at each ruin in turn and leaves it alone as soon as its "fwdone" variable is set. The lit fire itself is laid in BeaconLit, right after the unlit one is destroyed, through a single Decor call under "fwlit" and the ruin index. So the mark lives in the quest's variables, while the object exists only because somebody pressed the prompt in this session. Nothing in the tick looks at a lit ruin again.

Take a step with a Count of 3 where ruin 1 is lit and the player logs out. On return, "fwdone1" is still "1", the loop hits its continue for index 1, and no fire appears there, lit or unlit. The quest counts the ruin as done and the place shows nothing. With the new routine, the same state finds index 1 lit, reads "fws1" and hands that position to Decor with the "beaconlit" look.

The position is already kept, which makes this cheap. The fire's spot is written under "fws" before the object with the prompt is built, so any fire that can be lit has a saved spot. I need no new variable, and quests already under way benefit as well, because both "fwdone" and "fws" are there for every fire lit so far.

I could put the restoring into TickLightBeacons, in place of the early continue. That only helps while the quest sits on the lighting step, though, and the fires would still be lost on a relog one step later. Maintain is the better home. It runs from the quest module with the player, and it already brings the extractors and the caravan back, each in its own try block. RestoreSignalFires joins them in the same shape, so a failure in it is logged and the bait spot after it still gets its turn.

The routine walks the catalog and skips every quest that is not active. For the rest it needs to know how many ruin indexes to try. I take the largest Count among the objectives up to the current step, since a fire can only have been lit in a step the quest has reached. That may try a few indexes too many when another objective has a larger Count, but an index without its mark is skipped, so the only cost is a variable lookup.

Lighting and restoring should put the fire in the same place, so both go through KeepLitFire, which reads the saved spot. Today BeaconLit passes the position of the unlit object instead. That object was laid from the same saved spot, so the two are probably equal. Using the saved one in both cases means a relog cannot shift the fire even if laying adjusts the position slightly.

Calling Decor on every pass is safe only if it does nothing while the piece stands. Other ticks already call it that way, for stoves, books and grouped scenery, so that is probably so. Its own limits on distance and on repeated rebuilding then apply to the lit fires too, which is what I want: a fire that something keeps removing should not be made forever.

The search for a spot has a related fault, and its result is permanent. The first failed RuinSpot stores Time.time in ruinWait, and once ten seconds have passed since then the next failure puts the fire on the ground in the middle and saves that. The clock never stops when the player leaves. If the first failure is at 100 and the player walks off and returns at 500, the first failed try on return sees 400 seconds and settles for the ground at once, perhaps before the ruin's pieces are in.

Under the new lines, being more than 90 m away or on an area that is not ready removes the entry. The failure at 500 then only records 500, and the ground is used from 510 at the earliest. A relog can skip that branch if the area is ready by the first tick, so Maintain also clears ruinWait when the player object changes, next to the decor counters. If ruinWait serves other searches as well, they merely start their own wait afresh. The entry is also dropped once a spot has been chosen.

The third gap is in the sweep. Maintain compares an "I:" key's step with the quest's step only if everything after '#' parses as an int. Unlit fires use the step, a dot and the ruin index. For "#3.1" with the quest at step 4, the parse fails, the comparison is never reached, and the fire stays while the quest is active. Its prompt is dead by then, because BeaconLit returns early when the step differs. KeyStep reads the text up to the dot, gets 3, and the fire is removed.

In normal play the step advances only when all fires are lit, so a leftover needs some other way of moving the quest. The early return in BeaconLit already allows for that. The rule is about the key's form and not about fires alone, so any other step that numbers its places this way is swept as well. That matches what already happens to plain step keys, but I still have to check that no later step leans on such an object.

The sweep condition is a long negated expression, and adding dot handling inside it would make it harder to trust. I move it into StillWanted, which answers in the positive: false without an active quest, true for a key with no step, true for the current step, and true for the next one when the objective before it is a Marker. For keys without a dot the answers are the ones given today, and "P:" keys are still passed over before it is asked.

BeaconLit counts the marks twice with the same loop, once before lighting and once after. Since the mark now has more readers, SignalFireLit and LitSignalFires hold that check in one place. The last fire is still held back while the reward is blocked, and the objective still advances when the count reaches o.Count. The search moves to SignalFireSpot with its messages and stored format as they are, which leaves the loop short enough to show the reach check and the wait together.

Tests should pin a lit fire returning at its "fws" position after the tracked object is gone, both on the lighting step and on a later one, and not returning once the quest is no longer active. For the search, a failure, a spell out of reach and a second failure must leave "fws" unset until ten further seconds pass. For the sweep, "#3.1" should survive at step 3, survive at step 2 only behind a Marker, and go at step 4, while "#3" gives the same answers.

@@ -5,7 +5,7 @@
  * and "P:" for pieces placed by the player. Positions, counters and flags that must outlast a
  * session go into quest variables, so a rebuilt object lands where it stood before. Maintain drops
  * destroyed entries, removes objects whose quest is no longer active or whose step has passed, and
- * then calls the restore routines.
+ * then calls the restore routines, which also bring back the signal fires the quester has lit.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -212,56 +212,32 @@
     /// <summary>
     /// Old signal fires at the ruins of the route, one per ruin, each to be lit by the
     /// quester. A fire stands on a part of its ruin, or on the ground in the middle when
-    /// none is found within ten seconds; its place is kept in the quest's variables.
+    /// none is found within ten seconds spent near it; its place is kept in the quest's
+    /// variables. Fires that are lit are looked after by RestoreSignalFires.
     /// </summary>
     private static void TickLightBeacons(Player player, QuestDef q, int step, ObjectiveDef o)
     {
         Vector3 pos = player.transform.position;
         for (int i = 0; i < o.Count; i++)
         {
-            // Ruin i is lit once its "fwdone" variable is set, and from then on it gets no fire.
-            if (QuestProgress.Var(q, "fwdone" + i) != null) continue;
+            // A ruin whose fire is lit gets no fire to light any more.
+            if (SignalFireLit(q, i)) continue;
             var ruin = QuestProgress.Vec(q, "fw" + i);
             if (ruin == null) continue;
             Vector3 centre = Ground(ruin.Value);
-            if (QuestObjectives.Flat(centre, pos) > 90f) continue;
-            if (ZNetScene.instance && !ZNetScene.instance.IsAreaReady(centre)) continue;
+            string wait = q.Id + "/fw" + i;
+            // Out of reach or not loaded: the ten seconds of searching start over on the return.
+            if (QuestObjectives.Flat(centre, pos) > 90f ||
+                (ZNetScene.instance && !ZNetScene.instance.IsAreaReady(centre)))
+            {
+                ruinWait.Remove(wait);
+                continue;
+            }
             // The key holds both step and ruin index, so each ruin has its own fire within the
             // step.
             string key = "I:" + q.Id + "#" + step + "." + i;
             if (things.TryGetValue(key, out var placed) && placed) continue;
-            // Once a spot has been saved under "fws", it is reused, so the fire comes back in the
-            // same place after a relog.
-            if (!Vec3(QuestProgress.Var(q, "fws" + i), out Vector3 at))
-            {
-                string wait = q.Id + "/fw" + i;
-                if (!RuinSpot(centre, 10f, out at))
-                {
-                    // ruinWait records the first failed search for each quest and ruin. Example:
-                    // the first failure at t=100 only records the time, later ticks skip until
-                    // t=110, and from then on the fire goes to the dried ground at the centre.
-                    if (!ruinWait.TryGetValue(wait, out float since))
-                    {
-                        ruinWait[wait] = Time.time;
-                        continue;
-                    }
-                    if (Time.time - since < 10f) continue;
-                    at = Dry(centre);
-                    Plugin.Instance.LoggerGarden(
-                        $"Quest {q.Id}: no part of ruin {i} found after 10 s, the signal fire stands on the ground in its middle at {at.ToString("F1")}.");
-                }
-                else
-                {
-                    Plugin.Instance.LoggerGarden(
-                        $"Quest {q.Id}: the signal fire of ruin {i} stands on a part of the ruin at {at.ToString("F1")}, {(at.y - centre.y).ToString("F1")} m above its ground, {QuestObjectives.Flat(at, centre).ToString("F1")} m from its middle.");
-                }
-                // The "R" format with the invariant culture round-trips the floats in any locale;
-                // the three parts are joined by ';'.
-                QuestProgress.SetVar(q, "fws" + i,
-                    at.x.ToString("R", CultureInfo.InvariantCulture) + ";" +
-                    at.y.ToString("R", CultureInfo.InvariantCulture) + ";" +
-                    at.z.ToString("R", CultureInfo.InvariantCulture));
-            }
+            if (!SignalFireSpot(q, i, centre, wait, out Vector3 at)) continue;
             // The fire sits on the piece_nonsolid layer with a 1.6 m box raised 0.6 m, which gives
             // the interaction something to hit.
             var go = Laid(q, "beacon", at);
@@ -281,40 +257,116 @@
     }
 
     /// <summary>
+    /// The place of the signal fire of ruin i: the one saved under "fws", so the fire comes back in
+    /// the same place after a relog, or else a new one, which is saved. Returns false while the
+    /// search still waits for the ruin.
+    /// </summary>
+    private static bool SignalFireSpot(QuestDef q, int i, Vector3 centre, string wait, out Vector3 at)
+    {
+        if (Vec3(QuestProgress.Var(q, "fws" + i), out at)) return true;
+        if (RuinSpot(centre, 10f, out at))
+        {
+            Plugin.Instance.LoggerGarden(
+                $"Quest {q.Id}: the signal fire of ruin {i} stands on a part of the ruin at {at.ToString("F1")}, {(at.y - centre.y).ToString("F1")} m above its ground, {QuestObjectives.Flat(at, centre).ToString("F1")} m from its middle.");
+        }
+        else
+        {
+            // ruinWait records the first failed search since the ruin came into reach. Example: a
+            // failure at t=100 only records the time, later ticks skip until t=110, and from then
+            // on the fire goes to the dried ground at the centre.
+            if (!ruinWait.TryGetValue(wait, out float since))
+            {
+                ruinWait[wait] = Time.time;
+                return false;
+            }
+            if (Time.time - since < 10f) return false;
+            at = Dry(centre);
+            Plugin.Instance.LoggerGarden(
+                $"Quest {q.Id}: no part of ruin {i} found after 10 s, the signal fire stands on the ground in its middle at {at.ToString("F1")}.");
+        }
+        ruinWait.Remove(wait);
+        // The "R" format with the invariant culture round-trips the floats in any locale; the three
+        // parts are joined by ';'.
+        QuestProgress.SetVar(q, "fws" + i,
+            at.x.ToString("R", CultureInfo.InvariantCulture) + ";" +
+            at.y.ToString("R", CultureInfo.InvariantCulture) + ";" +
+            at.z.ToString("R", CultureInfo.InvariantCulture));
+        return true;
+    }
+
+    /// <summary>
     /// Always returns true. A stale call, with the quest no longer active, the step changed or this
     /// fire already lit, changes nothing.
     /// </summary>
     private static bool BeaconLit(QuestDef q, int step, ObjectiveDef o, int k, GameObject go, string key)
     {
         if (QuestProgress.GetState(q) != QuestState.Active || QuestProgress.Step(q) != step ||
-            QuestProgress.Var(q, "fwdone" + k) != null)
+            SignalFireLit(q, k))
             return true;
         Vector3 at = go.transform.position;
-        int litBefore = 0;
-        for (int i = 0; i < o.Count; i++)
-        {
-            if (QuestProgress.Var(q, "fwdone" + i) != null) litBefore++;
-        }
         // The last fire waits while the step's reward cannot be given.
-        if (litBefore + 1 >= o.Count && QuestProgress.Blocked(QuestProgress.StepGives(q, o), null)) return true;
+        if (LitSignalFires(q, o.Count) + 1 >= o.Count &&
+            QuestProgress.Blocked(QuestProgress.StepGives(q, o), null)) return true;
         // The unlit fire is dropped from things and destroyed, and lit scenery takes its place
         // under "fwlit".
         QuestProgress.SetVar(q, "fwdone" + k, "1");
         things.Remove(key);
         Object.Destroy(go);
-        // Decor's distance check uses the local player's position, or the fire's own position when
-        // no local player exists.
-        Decor(q, "fwlit" + k, at, "beaconlit",
-            Player.m_localPlayer ? Player.m_localPlayer.transform.position : at);
+        // The distance check uses the local player's position, or the fire's own position when no
+        // local player exists.
+        KeepLitFire(q, k, Player.m_localPlayer ? Player.m_localPlayer.transform.position : at);
         // The count is taken again after the mark. Example: with Count 3, lighting the third fire
-        // makes lit 3, and the objective advances.
+        // makes it 3, and the objective advances.
+        if (LitSignalFires(q, o.Count) >= o.Count) QuestProgress.Advance(q);
+        return true;
+    }
+
+    /// <summary>Whether the signal fire of ruin k is lit, marked by its "fwdone" variable.</summary>
+    private static bool SignalFireLit(QuestDef q, int k)
+    {
+        return QuestProgress.Var(q, "fwdone" + k) != null;
+    }
+
+    /// <summary>How many of the first count signal fires of the quest are lit.</summary>
+    private static int LitSignalFires(QuestDef q, int count)
+    {
         int lit = 0;
-        for (int i = 0; i < o.Count; i++)
-        {
-            if (QuestProgress.Var(q, "fwdone" + i) != null) lit++;
-        }
-        if (lit >= o.Count) QuestProgress.Advance(q);
-        return true;
+        for (int i = 0; i < count; i++)
+        {
+            if (SignalFireLit(q, i)) lit++;
+        }
+        return lit;
+    }
+
+    /// <summary>
+    /// The burning fire of ruin k at its saved spot, the same after lighting and after a relog.
+    /// </summary>
+    private static void KeepLitFire(QuestDef q, int k, Vector3 player)
+    {
+        if (!Vec3(QuestProgress.Var(q, "fws" + k), out Vector3 at)) return;
+        Decor(q, "fwlit" + k, at, "beaconlit", player);
+    }
+
+    /// <summary>
+    /// Puts the lit signal fires of every active quest back near the player, also in the
+    /// steps after the one that lit them.
+    /// </summary>
+    private static void RestoreSignalFires(Player player)
+    {
+        Vector3 pos = player.transform.position;
+        foreach (var q in QuestCatalog.All)
+        {
+            if (QuestProgress.GetState(q) != QuestState.Active) continue;
+            // A fire is lit only in a step the quest has reached, so the largest Count up to the
+            // current step covers every ruin index.
+            int reached = Mathf.Min(QuestProgress.Step(q), q.Objectives.Count - 1);
+            int ruins = 0;
+            for (int s = 0; s <= reached; s++) ruins = Mathf.Max(ruins, q.Objectives[s].Count);
+            for (int k = 0; k < ruins; k++)
+            {
+                if (SignalFireLit(q, k)) KeepLitFire(q, k, pos);
+            }
+        }
     }
 
     /// <summary>
@@ -571,14 +623,57 @@
     }
 
     /// <summary>
-    /// Sweeps things, then restores the extractors, the caravan, the bait spot and any placed
-    /// figurine near the player.
+    /// The step an "I:" key belongs to: the number after '#', up to a '.' when the step has
+    /// several places, e.g. 3 for both "I:q#3" and "I:q#3.1". False for keys without a step.
+    /// </summary>
+    private static bool KeyStep(string key, out int step)
+    {
+        step = 0;
+        int hash = key.IndexOf('#');
+        if (!key.StartsWith("I:") || hash < 0) return false;
+        string tail = key.Substring(hash + 1);
+        int dot = tail.IndexOf('.');
+        return int.TryParse(dot < 0 ? tail : tail.Substring(0, dot), out step);
+    }
+
+    /// <summary>
+    /// Whether the quest behind a "D:" or "I:" key is active and, for a step's object, whether
+    /// that step still needs it.
+    /// </summary>
+    private static bool StillWanted(string key)
+    {
+        string rest = key.Substring(2);
+        // For "I:" keys the quest id is the text up to '#'. Other keys take the first catalog id,
+        // in catalog order, that the text starts with, or the whole text; e.g.
+        // "D:grelka_03_marble_caravancvscene" gives grelka_03_marble_caravan.
+        string qid = rest.Contains("#")
+            ? rest.Substring(0, rest.IndexOf('#'))
+            : QuestCatalog.All.Select(x => x.Id).FirstOrDefault(i => rest.StartsWith(i)) ?? rest;
+        var q = QuestCatalog.Get(qid);
+        if (q == null || QuestProgress.GetState(q) != QuestState.Active) return false;
+        if (!KeyStep(key, out int atStep)) return true;
+        int step = QuestProgress.Step(q);
+        if (atStep == step) return true;
+        // A piece of the step right after a marker step is made one step ahead and kept.
+        return atStep == step + 1 && atStep < q.Objectives.Count &&
+               q.Objectives[atStep - 1].Kind == ObjectiveKind.Marker;
+    }
+
+    /// <summary>
+    /// Sweeps things, then restores the extractors, the caravan, the lit signal fires, the bait
+    /// spot and any placed figurine near the player.
     /// </summary>
     internal static void Maintain(Player player)
     {
         BarrelWaves(player);
-        // The decor counters belong to the character; a new one starts fresh.
-        if (player != decorFor) { decorFor = player; decorBuilt.Clear(); }
+        // The decor counters and the waits at the ruins belong to the character; a new one starts
+        // fresh.
+        if (player != decorFor)
+        {
+            decorFor = player;
+            decorBuilt.Clear();
+            ruinWait.Clear();
+        }
         // The keys are copied first because entries are removed while looping.
         foreach (string key in things.Keys.ToList())
         {
@@ -586,28 +681,7 @@
             if (!go) { things.Remove(key); continue; }
             // Pieces placed by the player stay whatever their quest's state.
             if (key.StartsWith("P:")) continue;
-            string rest = key.Substring(2);
-            // For "I:" keys the quest id is the text up to '#'. Other keys take the first catalog
-            // id, in catalog order, that the text starts with, or the whole text; e.g.
-            // "D:grelka_03_marble_caravancvscene" gives grelka_03_marble_caravan.
-            string qid = rest.Contains("#")
-                ? rest.Substring(0, rest.IndexOf('#'))
-                : QuestCatalog.All.Select(x => x.Id).FirstOrDefault(i => rest.StartsWith(i)) ?? rest;
-            var q = QuestCatalog.Get(qid);
-            // A piece of the step right after a marker step is made one step
-            // ahead and kept.
-            bool keep = q != null && QuestProgress.GetState(q) == QuestState.Active;
-            // Example: "I:q#3" with the quest at step 2 is kept only if objective 2 is a Marker;
-            // at step 4 it is removed. A suffix that does not parse as an int, like the signal
-            // fires' "#3.1", keeps its object while the quest is active.
-            if (keep && key.StartsWith("I:") && key.Contains("#") &&
-                int.TryParse(key.Substring(key.IndexOf('#') + 1), out int atStep) &&
-                atStep != QuestProgress.Step(q) &&
-                (atStep != QuestProgress.Step(q) + 1 ||
-                 atStep >= q.Objectives.Count ||
-                 q.Objectives[atStep - 1].Kind != ObjectiveKind.Marker))
-                keep = false;
-            if (!keep)
+            if (!StillWanted(key))
             {
                 // Removing the decorBuilt entry as well lets the piece be built four times again
                 // later.
@@ -623,6 +697,9 @@
         // Same for the caravan.
         try { RestoreCaravan(player); }
         catch (System.Exception e) { Plugin.Instance.LoggerGarden("Quest caravan: " + e); }
+        // And for the signal fires that are lit.
+        try { RestoreSignalFires(player); }
+        catch (System.Exception e) { Plugin.Instance.LoggerGarden("Quest signal fires: " + e); }
         // The bait spot is laid again near its site.
         var bq = QuestCatalog.Get("rudy_03_bait");
         // From step 2 of the bait quest on, a missing bait spot within 90 m is laid under "keep1",
